The language-dependent resizer can only vary an element's width. A translation that wraps onto a second line needs a taller box, and today its height stays at whatever it currently is. Let designers optionally give a height per language, matched to the language list the way widths are. When heights are given, languages without one, or with zero or less, should use the element's starting height, also after a taller language was shown. A height list of the wrong length should be reported and rejected like a wrong width list. Elements with no heights must behave exactly as now.

Today this component stores one number per language. Parameters holds a Width and nothing else, and the resize writes a Vector2 made of that width and RectTransform.rect.height. The second component is simply the height the element has at that moment, so language has no say in it. That suits a single-line label, but a longer translation that wraps has only one remedy here, which is to become wider, and a layout does not always have the horizontal room.

I want the height to be configured the same way as the width: one more serialized array, paired by index with LanguageList. A designer who already understands WidthList then has nothing new to learn. Replacing the arrays with one array of a small serializable struct would read better in the inspector, but it would lose the data already saved in scenes and prefabs under the present field names. It would also break the shared scene setup, which fills LanguageList and WidthList by name on a component it adds itself. A third, optional array avoids both problems.

Optional has to mean really inert. An element saved before HeightList exists probably loads with an empty array, and a component added from code may have null there, so I treat the two alike. The scene setup supplies widths 200, 160 and 180 and no heights, so it lands in this case and must get exactly what it gets now: the width from the map and the current rect height.

This is why Height is a nullable float and not a plain one filled with the starting height. If I always stored the starting height, an element whose height is changed at runtime by something else would snap back to its Awake height on the next language change. The present line reads the live height and so respects such a change. With null in the map, the resize falls through to RectTransform.rect.height and that behaviour survives.

Once heights are configured, the opposite holds for languages that have none. Take an element that starts at 200 by 40, with LanguageList {German}, WidthList {240} and HeightList {64}. Switching to German should give 240 by 64. Switching on to an unlisted language should give 200 by 40. If that language fell back to the live height, it would read the 64 that German left behind and come out as 200 by 64, and the result would depend on the order in which languages were visited. So in this mode each language needs a definite height, and the sensible one is the height measured in Awake, mirroring what the width fallback does.

For comparison, the present lines turn the same element into 240 by 40 for German and 200 by 40 for the unlisted language, because 40 is all that the rect ever reports. With HeightList left empty, the new lines produce those same two sizes. Only the configured case differs, and within this example only in German's height.

There is a middle case too: a language that needs its own width but no special height. Because the arrays pair by index, its slot in HeightList cannot be left out, and making the designer copy the layout's height into it would go stale as soon as the layout is adjusted. I let an entry of zero or less stand for the starting height. A box of no height is useless for a label, so no meaningful value is lost, and zero is easy to type. WidthList gets no such rule, since a zero there is applied as given today and should continue to be.

The length check follows the existing pattern. The width check logs an error and returns before anything is added to the map, and a non-empty HeightList of a different length does the same with its own message. I considered ignoring only the heights and carrying on with the widths, but a half-applied configuration is harder to notice than one that fails outright, and the comment in Awake about failed checks leaving the map empty stays true this way. The check must come before the loop, because the loop indexes HeightList with LanguageList's index.

Awake therefore works out one nullable starting height: null when no heights are given, otherwise the rect's height at that time. The completion loop passes it straight into each remaining Parameters. For the listed languages a small helper, HeightFor, returns the starting height when it is null or the entry is not positive, and the entry itself otherwise. Keeping that decision in one place means the loop still reads as a plain pairing of lists. The constructor's height parameter defaults to null, so any other construction with a width alone keeps compiling and keeps meaning width only.

One limit remains as it is. The size is written through sizeDelta, which equals the element's size only when the anchors coincide on that axis. On a vertically stretched element a configured height would be added to the parent's span, just as a configured width is on a horizontally stretched one. Changing how the size is written would alter results for existing elements, so I leave it out. Similarly, a height that a layout group has not yet computed in Awake would be captured too early, which is the same exposure the fallback width already has.

Several comments stop being accurate and need to move with the code. The header speaks of two arrays and of a starting width, and the summary above ResizeElement states flatly that only the width changes. Both should say when the height is involved, and the German example is worth extending, since it shows the return to the original height.

Tests should pin the inert case first: with a null or empty HeightList, change the rect's height between two language switches and expect the changed height to persist. Next comes the sequence from German to an unlisted language, expecting 64 and then 40. A zero entry should give the starting height together with its own width. Finally, two languages with one height should log the new error and leave the element's size untouched.

@@ -1,8 +1,9 @@
 /*
- * Sets a UI element's width per language. Awake pairs the two serialized arrays by index into a
- * map and fills every remaining language with the element's starting width. ResizeElement applies
- * the current language's width whenever it differs from the last language applied. It runs on
- * enable and on each language-change notice.
+ * Sets a UI element's width, and optionally its height, per language. Awake pairs the serialized
+ * arrays by index into a map and fills every remaining language with the element's starting size.
+ * ResizeElement applies the current language's size whenever that language differs from the last
+ * one applied. It runs on enable and on each language-change notice. Without a height list, each
+ * resize keeps the height the element has at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     private LanguageManager.LanguageType[] LanguageList;
     [SerializeField]
     private float[] WidthList;
+    /// <summary>
+    /// Optional. When empty, no language sets the height. Otherwise it pairs with LanguageList by
+    /// index, and an entry of zero or less stands for the element's starting height.
+    /// </summary>
+    [SerializeField]
+    private float[] HeightList;
 
     Dictionary<LanguageManager.LanguageType, Parameters> ParametersMap = new Dictionary<LanguageManager.LanguageType, Parameters>();
     /// <summary>
@@ -24,16 +31,22 @@
     internal class Parameters
     {
         internal float Width;
-        internal Parameters(float Width)
+        /// <summary>
+        /// Null when no heights are configured; the resize then keeps the current height.
+        /// </summary>
+        internal float? Height;
+        internal Parameters(float Width, float? Height = null)
         {
             this.Width = Width;
+            this.Height = Height;
         }
     }
 
     /// <summary>
-    /// Only the width changes; the height stays at the current rect height. For example,
-    /// LanguageList {German} with WidthList {240} gives German a width of 240, and the other
-    /// languages keep the original width.
+    /// Without a HeightList only the width changes; the height stays at the current rect height.
+    /// For example, LanguageList {German} with WidthList {240} gives German a width of 240, and
+    /// the other languages keep the original width. Adding HeightList {64} also makes German 64
+    /// high, and the other languages return to the original height.
     /// </summary>
     void ResizeElement()
     {
@@ -47,13 +60,29 @@
             if (ParametersMap.ContainsKey(LanguageType))
             {
                 var parameters = ParametersMap[LanguageType];
-                RectTransform.sizeDelta = new Vector2(parameters.Width, RectTransform.rect.height);
+                // Without configured heights the live height is kept, so a height changed
+                // elsewhere at runtime survives a language change.
+                float height = parameters.Height ?? RectTransform.rect.height;
+                RectTransform.sizeDelta = new Vector2(parameters.Width, height);
             }
             else
             {
                 Debug.LogError("No parameters for language " + LanguageType);
             }
         }
+    }
+
+    /// <summary>
+    /// Height to store for the language at this LanguageList index. A null startHeight means that
+    /// no heights are configured, and HeightList is not read.
+    /// </summary>
+    float? HeightFor(int index, float? startHeight)
+    {
+        if (startHeight == null || HeightList[index] <= 0)
+        {
+            return startHeight;
+        }
+        return HeightList[index];
     }
 
     void Awake()
@@ -81,10 +110,23 @@
             Debug.LogError("Language list length and Width list length are not equal");
             return;
         }
+        bool hasHeights = HeightList != null && HeightList.Length != 0;
+        if (hasHeights && LanguageList.Length != HeightList.Length)
+        {
+            Debug.LogError("Language list length and Height list length are not equal");
+            return;
+        }
+        // Once any height is configured, every language needs a definite one. Otherwise a language
+        // without its own height would inherit that of the language shown before it.
+        float? startHeight = null;
+        if (hasHeights)
+        {
+            startHeight = RectTransform.rect.height;
+        }
         for (int i = 0; i != LanguageList.Length; ++i)
         {
             // A language listed twice makes Add throw.
-            ParametersMap.Add(LanguageList[i], new Parameters(WidthList[i]));
+            ParametersMap.Add(LanguageList[i], new Parameters(WidthList[i], HeightFor(i, startHeight)));
         }
 
         // complete for all languages
@@ -93,8 +135,8 @@
             if (!ParametersMap.ContainsKey(lt))
             {
                 // The fallback width is the rect's width at Awake time, so unlisted languages keep
-                // the layout's original width.
-                ParametersMap.Add(lt, new Parameters(RectTransform.rect.width));
+                // the layout's original width. The same goes for the height if heights are given.
+                ParametersMap.Add(lt, new Parameters(RectTransform.rect.width, startHeight));
             }
         }
     }
